A work order detail whose FKWorkOrder matches no work order row still hands back a WorkOrder object when its parent is read, so calling code cannot tell an orphaned detail from a healthy one. Worse, merely reading the parent and then saving the detail can replace the unmatched key with the empty parent's key, and the only trace of the lost link is gone. Callers need a direct way to ask whether the referenced work order is missing, and saving an orphaned detail must keep its FKWorkOrder. Everything else about reading, assigning and saving parents should stay the same.

The getter for UpToWorkOrderByFKWorkOrder builds a new WorkOrder, registers it with SetPreSave, restricts its query to WorkOrderGUID == FKWorkOrder and calls Query.Load(). The value returned by that call is dropped. The summary above the property says so openly: once FKWorkOrder is set, a WorkOrder comes back whether or not a row matched. The information a caller needs exists for one moment in the getter and is then thrown away.

There is a second consequence on the save path. ApplyPreSaveKeys copies the cached parent's WorkOrderGUID into FKWorkOrder whenever a parent is cached and the detail is not deleted. A WorkOrder whose query found nothing most likely has a null WorkOrderGUID, since nothing has filled it. So a harmless read of the parent changes what the next save writes, and the unmatched key, which is exactly what someone repairing the data would want, is lost.

Take a detail with FKWorkOrder set to a key K that no work order has. Today, reading the parent gives a non-null WorkOrder with no key, and on save ApplyPreSaveKeys assigns that null to FKWorkOrder, so K disappears. With the new lines the same read still gives the same kind of object, IsWorkOrderMissing returns true, and the save leaves FKWorkOrder at K. For a detail whose key J does match a row, Load() returns true, IsWorkOrderMissing is false, and the save copies J over J as it does now.

The obvious alternative is to return null from the getter when nothing is found. I reject it because the summary documents the present behaviour, and callers may well read a field straight off the returned object. It would also make the getter run its query again on every read of an orphan, since a null cache is what triggers the lookup. Keeping the empty object and adding a separate boolean question leaves existing readers alone and gives new ones what they lack.

Another option is to skip the copy in ApplyPreSaveKeys whenever the parent's key is null, with no memory of the lookup. That is too broad: a parent that the caller assigned deliberately, without a key, would then be treated differently from today. I want to recognise only the empty object that the getter itself produced. So I remember the negated result of Load() in a private field, workOrderNotFound, and combine it with a check that the parent's WorkOrderGUID is still null.

That second check matters for a caller who takes the empty WorkOrder from an orphan and fills it in to create the missing parent. Once it has a key, HoldsEmptyWorkOrder is false, so the copy runs and the detail follows the new parent, as now. If the key is only assigned while the parent is being saved as a pre-save item, it should probably be in place before the copy too; the order of those two steps lives in the library and is worth checking.

The field must not outlive the object it describes. When a caller assigns a parent, the setter first sets FKWorkOrder, and a handler reacting to that change could read the getter and trigger a failed lookup in between. I therefore reset workOrderNotFound right after the assigned object is stored, not before. When no parent is cached the field means nothing: both uses first check that there is one, and the next lookup overwrites it. The base class clears the cached parent when the key changes, so a new key leads to a fresh lookup and a fresh answer.

IsWorkOrderMissing goes through the getter, so its first read may run the same query that reading the parent runs, and later reads use the cached outcome. This also means that a work order inserted afterwards by someone else is not noticed until the key changes or the detail is loaded anew, which matches how the parent itself is cached. ApplyPreSaveKeys must not start a query, so it calls the private helper on the cached object instead of the property. A null FKWorkOrder with nothing cached gives false, because there is no reference that could be broken.

The class is Serializable, so an additional instance field would otherwise change its binary form. I mark the field NonSerialized; the cost is that a detail revived with a cached empty parent behaves as it does today, which is acceptable. The property carries XmlIgnore and BrowsableAttribute(false), so it should stay out of XML and of bound grids. WorkOrder constructs details with the parameterless constructor and walks them in a loop, and neither is affected. The comments that describe the unchecked load have to change along with the code.

Tests should pin down five cases: an unmatched key reports missing and survives a save after the parent has been read; a matched key reports not missing; a null key reports not missing; assigning a real parent to an orphan clears the report and saves that parent's key; and giving the empty parent a key before saving makes the detail take that key. The first of these is the one that fails under the present lines, provided the empty WorkOrder's key is null as I expect.

@@ -3,7 +3,9 @@
  * deleted. The association property loads the parent on first read by matching its WorkOrderGUID
  * to FKWorkOrder. It caches the parent in the field the base class also clears, and registers it
  * as a pre-save item so ApplyPreSaveKeys can copy the parent's key back into FKWorkOrder before a
- * save. Queries are created on demand, wired to this entity through InitQuery, and replaced when
+ * save. A key that matches no work order is reported by IsWorkOrderMissing and is left as it is by
+ * a save.
+ * Queries are created on demand, wired to this entity through InitQuery, and replaced when
  * Load is given a new query.
  */
 using System;
@@ -27,8 +29,9 @@
 	{
 		#region UpToWorkOrderByFKWorkOrder - Association Many to One
 		/// <summary>
-		/// The load result is not checked, so once FKWorkOrder is set the cached WorkOrder is
-		/// returned whether or not a matching row was found. A null FKWorkOrder with nothing cached
+		/// Once FKWorkOrder is set the cached WorkOrder is returned whether or not a matching row
+		/// was found. It is empty when there was none, and IsWorkOrderMissing tells the two cases
+		/// apart. A null FKWorkOrder with nothing cached
 		/// returns null without running a query.
 		/// </summary>
 		[XmlIgnore]
@@ -42,7 +45,7 @@
 					this._UpToWorkOrderByFKWorkOrder.es.Connection.Name = this.es.Connection.Name;
 					this.SetPreSave("UpToWorkOrderByFKWorkOrder", this._UpToWorkOrderByFKWorkOrder);
 					this._UpToWorkOrderByFKWorkOrder.Query.Where(this._UpToWorkOrderByFKWorkOrder.Query.WorkOrderGUID == this.FKWorkOrder);
-					this._UpToWorkOrderByFKWorkOrder.Query.Load();
+					this.workOrderNotFound = !this._UpToWorkOrderByFKWorkOrder.Query.Load();
 				}
 				
 				return this._UpToWorkOrderByFKWorkOrder;
@@ -68,6 +71,8 @@
 					// lines would drop the object just assigned.
 					this.FKWorkOrder = value.WorkOrderGUID;
 					this._UpToWorkOrderByFKWorkOrder = value;
+					// An assigned parent is never the empty one left by a failed lookup.
+					this.workOrderNotFound = false;
 					this.SetPreSave("UpToWorkOrderByFKWorkOrder", this._UpToWorkOrderByFKWorkOrder);
 				}
 				
@@ -79,6 +84,41 @@
 		}
 		#endregion
 		
+
+		#region Missing Work Order
+		/// <summary>
+		/// True when FKWorkOrder is set but no work order row has that key. The first read loads the
+		/// parent just as UpToWorkOrderByFKWorkOrder does. Later reads use the cached result until
+		/// the key changes.
+		/// </summary>
+		/// <remarks>
+		/// False when FKWorkOrder is null, when the caller assigned the parent, and once the empty
+		/// WorkOrder handed out for a missing row has been given a key of its own.
+		/// </remarks>
+		[XmlIgnore]
+		[BrowsableAttribute(false)]
+		public bool IsWorkOrderMissing
+		{
+			get
+			{
+				return this.UpToWorkOrderByFKWorkOrder != null && this.HoldsEmptyWorkOrder();
+			}
+		}
+
+		/// <summary>
+		/// Looks only at the cached parent, which must not be null, and never runs a query.
+		/// </summary>
+		private bool HoldsEmptyWorkOrder()
+		{
+			return this.workOrderNotFound
+				&& this._UpToWorkOrderByFKWorkOrder.WorkOrderGUID == null;
+		}
+
+		// Outcome of the last parent lookup. It means nothing while no parent is cached. It is not
+		// serialized, so the serialized form of a detail stays the same.
+		[NonSerialized]
+		private bool workOrderNotFound;
+		#endregion
 
 		protected override List<esPropertyDescriptor> GetHierarchicalProperties()
 		{
@@ -92,7 +132,9 @@
 			// was.
 			if(!this.es.IsDeleted)
 			{
-				if(this._UpToWorkOrderByFKWorkOrder != null)
+				// The empty parent left by a failed lookup has no key to copy. Copying it would
+				// wipe the unmatched FKWorkOrder just because the parent had been read.
+				if(this._UpToWorkOrderByFKWorkOrder != null && !this.HoldsEmptyWorkOrder())
 				{
 					this.FKWorkOrder = this._UpToWorkOrderByFKWorkOrder.WorkOrderGUID;
 				}
